In the bimetal thermometer test program, the code that writes measured values into the test data is harder to follow than the work it does. The indicator and switch branches each spell out the same search for a set point entry twice, around an identical resync from the calibration profile, and repeat the same cast of the panel's test data every time. The manual switch loop and the UUT readings copy carry similar repetition and nesting. Please simplify this so the find, resync, find again rule is stated once. Recorded values and the cases where nothing is written must stay as they are.

WriteCurrentSetPointDataToTestData begins by checking that the panel's TestData is a JJG226_2001_TestData, then throws that knowledge away. From there on each access casts dutPanel.TestData again: three times in the indicator branch and three times in the switch branch. The repeated casts can't fail in any new way once the first check has passed, so they only add noise, and they hide the fact that both branches do nearly the same thing before they diverge.

What the branches share is a small rule. Look for the entry whose CalibrationPoint.InnerID equals CurrentSetPoint.InnerID; if there is none, call SyncCalibrationItemProfile with the task's CalProfile and look once more. Today that rule is written out twice, and inside each copy the lookup itself appears twice, so the same InnerID predicate stands in four places. Anyone who changes how a point is matched has to find all four, and missing the second lookup in one branch would show up only when an entry is absent.

I want the rule in one place and the branch specific parts visible at the call. The cast becomes a single local, testData, assigned with the same as-cast and tested for null on the next line. Then each branch asks a private helper, FindOrResync, for its entry, handing it one lambda that searches and one that resyncs. The helper runs the search, returns the result if there is one, and otherwise resyncs and returns whatever the second search gives.

The obvious alternative is a helper that takes the test item itself, so that the predicate also lives in one spot. That needs a common type that exposes SetPointDatas and SyncCalibrationItemProfile for both TestItemOfIndicator and TestItemOfSwitch, and these lines don't establish one. The two entries are certainly used differently afterwards, since one has RoundTripSetPointData and the other has switching values. Passing delegates lets the compiler infer each entry type and makes no assumption about the hierarchy. The price is that the predicate remains once per branch, two places instead of four, which I accept.

The lambdas read testData.TestItemOfIndicator.SetPointDatas, or the switch counterpart, at the moment they run, not beforehand. That matters because the resync may fill the existing collection or may replace it with another one. The present code goes back to the property for the second lookup and so handles either case; capturing the collection in a local before the resync could leave the second search looking at a stale list. Keeping the property access inside the lambda preserves the present behaviour.

Take a point with InnerID 7 that is missing from the indicator item but present in the profile. Under the present lines the first FirstOrDefault gives null, the item is resynced, and the second FirstOrDefault finds entry 7 if the resync adds it. Under the new lines find returns null, resync makes the same call with the same CalProfile, and the second find returns the same entry. If point 7 is there from the start, both versions search once and never resync. If it's still absent after the resync, both end with null, and the checks that follow decide what happens, exactly as before.

One difference is that the panel's TestData property is read once per call instead of several times. It would only matter if the panel swapped its test data object in the middle of the write, for example as a side effect of the resync. The resync is called on the test item and not on the panel, so that is probably impossible, but it's worth a quick look at SyncCalibrationItemProfile before merging.

The manual switch loop has a smaller version of the same habit: it indexes CollectDataList and casts to CollectionDataSwitch once for the rising value and again for the falling value. A local holds the entry for the pass. With two collected entries, the first carrying 50.2 rising and 48.1 falling, both versions put 50.2 into HighSwitchingValue[0] and 48.1 into LowSwitchingValue[0], then do the same at index 1 for the second entry.

I'm keeping the as-cast in that loop and not turning it into a direct cast. An entry of some other type produces a null reference failure today; a direct cast would turn that into an invalid cast failure. That may well be the better message, but it's a change of behaviour and doesn't belong in a simplification.

WriteDutTestDataToSetPointData wraps its whole body in one condition and then nests two more checks inside the loop, so the assignment that matters sits five levels deep. The other method already uses the one line form that returns when there is nothing to do, and I follow it here. The outer condition is negated term by term, in the same order, so a null dutPanel is still caught before CollectDataList is touched. Inside the loop, a null entry or a null TemperatureValue moves on to the next index.

For three entries where the middle one has no TemperatureValue, both versions write UUTData[0] and UUTData[2] and leave UUTData[1] untouched. It has to be continue there and not return, or index 2 would be lost. The rounding call keeps its arguments, dutPanel.UUTInfo.Resolution and 0.1, and the loop bound stays DataCount. The existing comments about what is skipped remain correct as they stand.

A test should pin the search rule for each item type: an entry that is present causes no resync, a missing one causes exactly one, and a point that is still missing afterwards writes nothing. Beyond that, I'd cover TestData of another type returning early, a manual switch run with two entries, and a readings list with a gap in the middle. FindOrResync is private and static, so nothing outside the class can come to depend on it, and the public overrides keep their signatures.

@@ -107,23 +107,17 @@
         {
             // The as-cast gives null both for a null TestData and for data of another type, and
             // either case returns before anything is written.
-            if (dutPanel.TestData as JJG226_2001_TestData == null) return;
+            var testData = dutPanel.TestData as JJG226_2001_TestData;
+            if (testData == null) return;
             if (CurrentCalibrationItem.Type == TemperatureCalibrationItemType.Indicator)
             {
                 //拿出当前测试数，赋值到TestData中
-                var finalResult =
-                    ((JJG226_2001_TestData)dutPanel.TestData).TestItemOfIndicator.SetPointDatas.
-            FirstOrDefault(t => t.CalibrationPoint.InnerID == CurrentSetPoint.InnerID);
-
                 // A missing entry triggers one resync of the indicator item from the task profile
                 // and a second lookup by InnerID; if that also fails, the else branch returns.
-                if (finalResult == null)
-                {
-                    ((JJG226_2001_TestData)dutPanel.TestData).TestItemOfIndicator.SyncCalibrationItemProfile(dutPanel.CalTask.CalProfile);
-                    finalResult =
-                       ((JJG226_2001_TestData)dutPanel.TestData).TestItemOfIndicator.SetPointDatas.
-           FirstOrDefault(t => t.CalibrationPoint.InnerID == CurrentSetPoint.InnerID);
-                }
+                var finalResult = FindOrResync(
+                    () => testData.TestItemOfIndicator.SetPointDatas.FirstOrDefault(
+                        t => t.CalibrationPoint.InnerID == CurrentSetPoint.InnerID),
+                    () => testData.TestItemOfIndicator.SyncCalibrationItemProfile(dutPanel.CalTask.CalProfile));
 
                 // CurrentGroupIndex counts from 1: with 3 round-trip entries, group 3 passes the
                 // Count check and reads index 2.
@@ -149,17 +143,10 @@
             else if (CurrentCalibrationItem.Type == TemperatureCalibrationItemType.Switch)
             {                
                 //拿出当前测试数，赋值到TestData中
-                var finalResult =
-                    ((JJG226_2001_TestData)dutPanel.TestData).TestItemOfSwitch.SetPointDatas.
-            FirstOrDefault(t => t.CalibrationPoint.InnerID == CurrentSetPoint.InnerID);
-
-                if (finalResult == null)
-                {
-                    ((JJG226_2001_TestData)dutPanel.TestData).TestItemOfSwitch.SyncCalibrationItemProfile(dutPanel.CalTask.CalProfile);
-                    finalResult =
-                       ((JJG226_2001_TestData)dutPanel.TestData).TestItemOfSwitch.SetPointDatas.
-           FirstOrDefault(t => t.CalibrationPoint.InnerID == CurrentSetPoint.InnerID);
-                }
+                var finalResult = FindOrResync(
+                    () => testData.TestItemOfSwitch.SetPointDatas.FirstOrDefault(
+                        t => t.CalibrationPoint.InnerID == CurrentSetPoint.InnerID),
+                    () => testData.TestItemOfSwitch.SyncCalibrationItemProfile(dutPanel.CalTask.CalProfile));
 
                 // Reference info is written into the switch entry before any switching values are
                 // set.
@@ -192,10 +179,9 @@
                         // as CollectDataList.
                         for (int pl = 0; pl < dutPanel.CollectDataList.Count; pl++)
                         {
-                            finalResult.HighSwitchingValue[pl].Value =
-                                (dutPanel.CollectDataList[pl] as CollectionDataSwitch).AscSwitchValue.Value;
-                            finalResult.LowSwitchingValue[pl].Value =
-                                (dutPanel.CollectDataList[pl] as CollectionDataSwitch).DescSwitchValue.Value;
+                            var switchData = dutPanel.CollectDataList[pl] as CollectionDataSwitch;
+                            finalResult.HighSwitchingValue[pl].Value = switchData.AscSwitchValue.Value;
+                            finalResult.LowSwitchingValue[pl].Value = switchData.DescSwitchValue.Value;
                         }
                     }
 
@@ -218,26 +204,36 @@
             // Nothing is written when spData is not a ThermometerSetPointDataBase or when the
             // panel or its collect list is null.
             var tempSPData = spData as ThermometerSetPointDataBase;
-            if (tempSPData != null && dutPanel != null && dutPanel.CollectDataList != null)
-            {
-                // Runs over DataCount entries. A null entry or a null TemperatureValue leaves
-                // UUTData[i] as it was.
-                for (int i = 0; i < dutPanel.CollectDataList.DataCount; i++)
-                {
-                    var collectData = dutPanel.CollectDataList[i];
-                    if (collectData != null)
-                    {
-                        if (collectData.TemperatureValue != null)
-                            tempSPData.UUTData[i].Value =
-                                collectData.TemperatureValue.Value.RoundDoubleDataByResolution(
-                                    dutPanel.UUTInfo.Resolution, 0.1);
-                    }
-                }
+            if (tempSPData == null || dutPanel == null || dutPanel.CollectDataList == null) return;
+
+            // Runs over DataCount entries. A null entry or a null TemperatureValue leaves
+            // UUTData[i] as it was.
+            for (int i = 0; i < dutPanel.CollectDataList.DataCount; i++)
+            {
+                var collectData = dutPanel.CollectDataList[i];
+                if (collectData == null || collectData.TemperatureValue == null) continue;
+
+                tempSPData.UUTData[i].Value =
+                    collectData.TemperatureValue.Value.RoundDoubleDataByResolution(
+                        dutPanel.UUTInfo.Resolution, 0.1);
             }
         }                
         #endregion
 
         /// <summary>
+        /// Runs the lookup; when it finds nothing, resyncs once and looks again. Returns null when
+        /// the entry is still missing after the resync.
+        /// </summary>
+        private static T FindOrResync<T>(Func<T> find, Action resync) where T : class
+        {
+            var found = find();
+            if (found != null) return found;
+
+            resync();
+            return find();
+        }
+
+        /// <summary>
         /// No point of this program asks for channel settings to be verified.
         /// </summary>
         public override bool IsNeedVerifyChannelSettings(GeneralTemperatureTaskCalPointInfo currentPoint)
